ICImageManagement spells out each of its six page and position values three times: a private field initialised to zero, a getter that only returns it, and a setter that only assigns it. None of that code adds behaviour, and it buries the few remarks that matter, about zero defaults, wire names and the unchecked page range. Please simplify the class so that each value is stated once and those remarks remain easy to find. Property names, types, zero defaults and the serialized message must stay exactly as they are, so existing callers and services notice nothing.

The class is a plain data contract: six int values, each marked with DataMember and each supported by its own private field. Every getter returns its field and every setter assigns value to it, with no check, conversion or notification in between. So startPage, endPage, beginPosition, sourcePage, targetPage and page exist only to be passed through, and a reader has to look at every accessor body to find out that nothing happens there.

The repetition has a small but real cost. Six nearly identical pairs are exactly where a slip such as returning sourcePage from TargetPage would go unnoticed, and adding a value means touching two distant spots. The useful comments also suffer: the one on zero defaults is a summary attached to the startPage field although it speaks of all fields, and the one on wire names sits inside the StartPage braces although it applies to every member.

Auto-implemented properties remove the problem at its root. The compiler supplies the storage, a getter and setter cannot be cross-wired, and each declaration fits on one line. The rest of the program already uses this form, since ICMessageData declares its ImageManagement property, of this very type, with a bare get and set. I considered keeping the fields and only dropping the redundant "= 0" initialisers, but that leaves the pass-through accessors, which are the larger part of the noise.

The thing to be careful about is the message format. DataMember is on the properties, not on the fields, and no Name is given, so the contract takes its member names from StartPage, EndPage and the others. Those names, their int types and the attributes stay, as does the DataContract line with its name and namespace. The private field names never enter the contract, so losing them cannot alter what is sent or accepted. I also leave the properties in their present sequence, simply because there is no reason to shuffle them.

Defaults need the same look. An int without an initialiser is zero, so a new instance still reads zero everywhere. When the data contract serializer builds an instance it does not run field initialisers for a type like this, so a missing member is already zero today because of the type, not because of "= 0". Take a message that carries SourcePage 4 and omits TargetPage: under the present accessors the result reads 4 and 0, and under the automatic ones it reads 4 and 0 as well.

Ordinary assignment is just as simple. Setting StartPage to 5 and EndPage to 2 stores both values untouched now, and it will afterwards, even though the range runs backwards. It is tempting to add a check while I am here, but that would make an assignment or an incoming message fail where it succeeds today, which is a different decision. The remark that nothing enforces the order or compares with the page count is therefore still true, and I keep it directly at EndPage.

The other two remarks move to one place ahead of the first property, because they concern all six members. The zero remark has to speak of values instead of fields, as there are no declared fields left to refer to; the wire-name warning keeps its wording. I make them ordinary comments and not documentation, so that they do not attach themselves to the summary of StartPage. Nothing else has to follow: the fields are private and the class is not partial, so no other source can mention them directly. Code that looks up private fields by name through reflection would be affected, but that is improbable for a type like this.

A test worth having pins the contract and not the layout. It would assign six distinct numbers, serialize and deserialize with DataContractSerializer, and expect each number back under its own property, which also catches any cross-wiring. A second case would read a message with one member left out and expect zero for it, and a third would confirm that the element names equal the property names. All three should hold equally before and after, which is the point of a simplification like this.

@@ -11,79 +11,47 @@
     [DataContract(Name = "ICImageManagement", Namespace = "urn:ic.cyrania.example")]
     public class ICImageManagement
     {
-        /// <summary>
-        /// All fields start at zero, which is also what a deserialized instance holds when a member
-        /// is missing from the message, so both paths agree.
-        /// </summary>
-        private int startPage = 0;
-        private int endPage = 0;
-        private int beginPosition = 0;
-        private int sourcePage = 0;
-        private int targetPage = 0;
-        private int page = 0;
+        // All values start at zero, which is also what a deserialized instance holds when a member
+        // is missing from the message, so both paths agree.
+        // Without an explicit Name, each member travels under its property name, so renaming a
+        // property changes the wire contract.
 
         /// <summary>
         /// Starting page number or the start number for select range.
         /// </summary>
         [DataMember]
-        public int StartPage
-        {
-            // Without an explicit Name, each member travels under its property name, so renaming a
-            // property changes the wire contract.
-            get { return startPage; }
-            set { startPage = value; }
-        }
+        public int StartPage { get; set; }
 
         /// <summary>
         /// Ending page number or the end number for select range.
         /// </summary>
         [DataMember]
-        public int EndPage
-        {
-            // Nothing here keeps EndPage at or above StartPage or checks either against the page
-            // count.
-            get { return endPage; }
-            set { endPage = value; }
-        }
+        // Nothing here keeps EndPage at or above StartPage or checks either against the page
+        // count.
+        public int EndPage { get; set; }
 
         /// <summary>
         /// Begin position in the ICPageCollection for paste operation.
         /// </summary>
         [DataMember]
-        public int BeginPosition
-        {
-            get { return beginPosition; }
-            set { beginPosition = value; }
-        }
+        public int BeginPosition { get; set; }
 
         /// <summary>
         /// Source page number for move operation.
         /// </summary>
         [DataMember]
-        public int SourcePage
-        {
-            get { return sourcePage; }
-            set { sourcePage = value; }
-        }
+        public int SourcePage { get; set; }
 
         /// <summary>
         /// Target position for move operation.
         /// </summary>
         [DataMember]
-        public int TargetPage
-        {
-            get { return targetPage; }
-            set { targetPage = value; }
-        }
+        public int TargetPage { get; set; }
 
         /// <summary>
         /// Position of the page for available operations.
         /// </summary>
         [DataMember]
-        public int Page
-        {
-            get { return page; }
-            set { page = value; }
-        }
+        public int Page { get; set; }
     }
 }
